In dialogue, pressing Space, Enter or E while a line is still typing often does nothing, and the player has to press again. Whether a press is noticed depends on the frame rate: at 60 fps roughly every other frame is ignored. Every press during typing should reveal the full line. Text should appear at the intended rate of one character per 0.025 s, and no frame right after a line finishes should swallow input.

The typing loop in `ShowLines` reveals one character per step and then waits with `WaitForSeconds(0.025f)`. It checks `AdvancePressed` only on the frames where the coroutine wakes up. `wasPressedThisFrame` is true for exactly one frame. At 60 fps a frame lasts about 0.0167 s, so the wait spans two frames, and a key that goes down on the sleeping frame is never seen. The same wait also slows the text: one character per two frames is about 30 per second, not the 40 per second that 0.025 s implies. At 144 fps it becomes one character every four frames, again slower than intended. After the loop ends, an unconditional `yield return null` drops one more frame. That skip is only needed when a press cut the typing short. When the line finishes on its own, it throws away a frame in which the player may already be pressing to continue.

I considered shortening the wait. That still samples input on a timer instead of every frame. My fix instead keeps the loop awake on every frame and drives the reveal from accumulated `Time.deltaTime`. The number of visible characters is `elapsed / 0.025` floored and clamped to the line length. A slow frame therefore shows several characters at once instead of falling behind. I keep scaled time, because `WaitForSeconds` was scaled too, so the reveal still stops under a zero time scale. The type sound still falls on characters 0, 3, 6 and so on. I play it when the count crosses a multiple of three, which also limits it to once per frame. Both counts are non-negative, so integer division is safe here.

The loop checks for a press first and then checks whether the line is complete, and it only then yields. So the frame on which the last character appears is still polled. A press on that frame counts as a skip, just as a press at `i == total` did before. A flag records whether the loop ended because of a press, and the frame skip after the line runs only in that case. Otherwise the wait-for-advance loop reads the current frame again, finds no press, and continues with the next frame, so no frame is lost. The pressed key still never advances to the next line, which the existing comment promises.

For example, take a 20-character line at 60 fps. Today it takes about 40 frames, roughly 0.67 s, and a press on any odd frame is ignored. With the change it completes in about 0.5 s, and a press on any frame during typing reveals the whole line. At 30 fps the old wait already woke every frame. There the visible difference is that the text speeds up from about 30 to 40 characters per second, so two characters sometimes appear together.

A test should press advance on a frame that directly follows a reveal and check that `maxVisibleCharacters` jumps to the full line. It should also check that a line that finished typing on its own accepts an advance on the very next frame.

@@ -308,27 +308,43 @@
             continueHint.gameObject.SetActive(false);
 
             int total = line.Length;
-            // The loop runs to `total` inclusive so the last step shows the whole line. It reveals
-            // one character every 0.025 s and plays the type sound on every third step (0, 3, 6…).
-            for (int i = 0; i <= total; i++)
+            // Characters are revealed on a timer, one every 0.025 s, but the loop wakes on every
+            // frame so `AdvancePressed` sees each press; a press only lasts one frame and would be
+            // missed on frames spent sleeping. When a frame is slow, several characters appear
+            // together. The type sound plays on every third character (0, 3, 6…), at most once
+            // per frame.
+            int shown = 0;
+            float elapsed = 0f;
+            bool skipped = false;
+            PlaySfx(typeClip);
+            while (true)
             {
-                dialogueText.maxVisibleCharacters = i;
-                if (i % 3 == 0) PlaySfx(typeClip);
                 // A press while typing reveals the rest of the line at once. That same press does
                 // not also advance to the next line, because of the frame skip below.
                 if (AdvancePressed())
                 {
-                    dialogueText.maxVisibleCharacters = total;
+                    skipped = true;
                     break;
                 }
-                yield return new WaitForSeconds(0.025f);
+                if (shown >= total) break;
+                yield return null;
+                elapsed += Time.deltaTime;
+                int next = Mathf.Min(total, Mathf.FloorToInt(elapsed / 0.025f));
+                if (next > shown)
+                {
+                    if (next / 3 > shown / 3) PlaySfx(typeClip);
+                    shown = next;
+                    dialogueText.maxVisibleCharacters = shown;
+                }
             }
 
             // Set far above any line length so the full text stays visible however TextMeshPro
             // counts characters.
             dialogueText.maxVisibleCharacters = 99999;
             continueHint.gameObject.SetActive(true);
-            yield return null; // no leer el mismo input que acaba la línea
+            // Only a press that cut the typing short is still live on this frame. When the line
+            // finished on its own, this frame was already polled and no press was found.
+            if (skipped) yield return null; // no leer el mismo input que acaba la línea
 
             while (!AdvancePressed()) yield return null;
             // Skips the frame of the advancing press so the next line's typing loop does not see
